A tree with a large custom depth falls apart at its outer levels. Every level takes a fixed 0.2 off the branch length, so at depth 5 the last branches have no length, and from depth 6 the length is negative and they grow back through their own node. A short branch prefab runs out even sooner. At any depth, every branch should keep a positive length and point outward, each level still shorter than the one before. Trees too deep for the fixed step should shrink more gently across all levels; trees whose branches never run out must keep today's proportions.

BuildTree works out how far a branch is shortened from its distance to the root, which is startingIterationNum minus the current iterationNum, times a fixed 0.2. That amount comes off twice. It comes off newLength, which starts at 1 and puts the middle piece halfway along the branch, and it comes off the x scale of the branch piece itself, which then decides where the end piece goes. Nothing relates the 0.2 to how many levels the tree has, so a deep enough tree uses up the whole length before it reaches its last level.

With a prefab whose x scale is 1, a custom depth of 5 gives lengths of 1, 0.8, 0.6, 0.4, 0.2 and 0. At the last level the branch has no x scale, and both end pieces of a node land on the same spot, shifted only by the fixed 0.1 offsets. At depth 6 one more level follows, at minus 0.2. A branch there with an angle of 120 should end up and to the left of its node, but the sine and cosine are multiplied by a negative scale, so before the offsets its end is 0.1 to the right and about 0.17 below. The piece is also mirrored by its negative scale.

The simplest repair is to clamp the length at some minimum. I don't like the result: at depth 8 every level from the fifth down would have the same 0.2 length, and the taper that makes the shape read as a tree would stop halfway. Capping the depth is worse, because whoever sets iterationNum would silently get fewer levels than asked for. The depth is a legitimate input; the step is what fails to fit it.

So I make the step depend on the depth. While 0.2 per level leaves the deepest branches with some length, the step stays 0.2. Once it doesn't, the step becomes 0.8 of the root length divided by the depth, which leaves the deepest level a fifth of the root length. For a prefab of x scale 1 this carries on smoothly from the present behaviour: depth 4 already ends at 0.2 with the fixed step, and depth 5 ends at 0.2 with a step of 0.16.

Worked through, depth 5 goes from 1, 0.8, 0.6, 0.4, 0.2, 0 to 1, 0.84, 0.68, 0.52, 0.36, 0.2. Depth 6 uses a step of about 0.133, so its last level has length 0.2 instead of minus 0.2, and the 120 degree branch now ends 0.1 to the left and about 0.17 above its node before the offsets. Depth 3 still takes the 0.2 step and keeps 1, 0.8, 0.6 and 0.4. The outer levels of a deep tree cannot be repaired without touching the inner ones if the shrink is to stay even, so the second level of a depth 6 tree does get longer, from 0.8 to about 0.87.

The prefab matters as well. The placement length always starts at 1, while the branch piece starts at whatever x scale the clone brings, which is probably the prefab's own scale. Both lose the same amount per level, so the shorter of the two runs out first, and I take the smaller of 1 and the prefab's x scale as the root length. With a prefab at 0.5, depth 3 ends at minus 0.1 today; the new step of about 0.133 ends it at 0.1. At depth 2 the same prefab still has 0.1 left with the fixed step, so it keeps 0.2 per level.

Rounding needs some care at the boundary. Multiples of 0.2 are not exact in floating point, and a length that is zero on paper can come out as a tiny positive number, which would wrongly select the fixed step. Comparing against 0.001 instead of 0 settles that. A depth of zero or less returns the fixed step before any division; such a tree has only its root level, whose distance from the root is 0, so the step has no effect there.

The step is a property of the whole tree, so I keep it in a field and set it wherever startingIterationNum is set: once for the custom depth, and again when the random depth replaces it. That second assignment is easy to forget. Without it, a tree that ignores iterationNum but still carries a large value there would shrink by a step meant for another depth. With a random depth of 0 or 1 and a full-size prefab, the step is always 0.2.

The two halves of BuildTree repeat the same placement for the two branches, and each subtracts the shrink from the scale on its own. Changing the step in both copies would work, but this is exactly the arithmetic that must not drift apart. I move the placement into one method that takes the node position, the angle and the level, returns the branch and hands back its end piece. The variables childI, childI_1, childII and childII_1 stay, so whatever follows in BuildTree can go on using them unchanged.

The order of work stays as it is: random angle, middle piece, branch and end piece for the first side, then the same for the second. The 0.05 and 0.1 offsets and the 0.2 joint scale carry over unchanged. The only difference in the inputs is that z now comes from the node piece instead of pivotPoint. The piece is placed at pivotPoint, so at most this is a matter of float rounding.

The callers I know of are unaffected. The scene code sets treeBranch and treeTop on the component, and the game rules tests use a custom depth of 0, or a random depth with iterationNum left at 3, with a plain object as the branch, which should have an x scale of 1. The public fields keep their names and meanings, and nobody has to choose a step. Cost at large depths is a separate matter: the number of calls still doubles with each level, and I leave that alone.

A test should build trees at custom depths 5 and 6 from a branch object of scale 1 and check that no piece has a zero or negative x scale and that the shortest branch is 0.2, within a tolerance. A depth 3 tree should still contain branches of 1, 0.8, 0.6 and 0.4. A prefab at 0.5 with depth 3 covers the short prefab case. The angles are random, so these checks should look at scales or at the distance from a node to its branch end with the offsets removed, never at absolute positions.

@@ -2,7 +2,8 @@
  * Builds a small branching tree from prefab pieces, all parented to this object. A rotated trunk
  * comes first. BuildTree then places two branches at each node, one leaning each way from the
  * incoming angle by a random 20 to 69 degrees. It recurses into each branch's end until the depth
- * reaches 0, where it adds leaf tops. Deeper branches are shorter by 0.2 per level. The depth is
+ * reaches 0, where it adds leaf tops. Deeper branches are shorter by 0.2 per level, or by less in a
+ * tree so deep that its last branches would have no length left. The depth is
  * iterationNum when customIterationNum is set, otherwise a random 0 or 1.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
     public bool customIterationNum = false;
     public int iterationNum;
     /// <summary>
-    /// The depth at the root; BuildTree shrinks each level by 0.2 times (startingIterationNum -
+    /// The depth at the root; each level is shortened by branchShrink times (startingIterationNum -
     /// current depth).
     /// </summary>
     private int startingIterationNum;
+    private const float maxBranchShrink = 0.2f;
+    /// <summary>
+    /// Length lost per level in this tree; always set together with startingIterationNum.
+    /// </summary>
+    private float branchShrink;
     // One generator for all trees: generators seeded from the clock within the same millisecond
     // give the same numbers, so every branch would turn alike.
     private static System.Random random = new System.Random();
@@ -33,6 +39,7 @@
         // The random branch below overwrites this, so the shrink is always measured from the depth
         // actually used.
         startingIterationNum = iterationNum;
+        branchShrink = GetBranchShrink(startingIterationNum);
 
         if (customIterationNum)
         {
@@ -46,8 +53,53 @@
             // Next(0, 2) excludes the upper bound, so the random depth is 0 or 1.
             int randomIterationNum = random.Next(0, 2);
             startingIterationNum = randomIterationNum;
+            branchShrink = GetBranchShrink(startingIterationNum);
             BuildTree(new Vector3(trunk.transform.position.x, trunk.transform.position.y + 0.5f, trunk.transform.position.z), 90, randomIterationNum);
         }
+    }
+
+    /// <summary>
+    /// Length lost per level at the given depth: 0.2 while that leaves the deepest branches some
+    /// length, otherwise a smaller step that leaves them a fifth of the root length.
+    /// </summary>
+    private float GetBranchShrink(int depth)
+    {
+        // The placement length starts at 1 and the drawn length at the prefab's x scale. Both lose
+        // the same amount per level, so the shorter one runs out first.
+        float rootLength = Mathf.Min(1f, treeBranch.transform.localScale.x);
+
+        // The margin keeps a length of zero from passing as positive through rounding.
+        if (depth <= 0 || rootLength - (maxBranchShrink * depth) > 0.001f)
+        {
+            return maxBranchShrink;
+        }
+        return rootLength * 0.8f / depth;
+    }
+
+    /// <summary>
+    /// Places one branch at a node, with a small piece at its middle and another at its end.
+    /// Returns the branch; level counts from 0 at the root.
+    /// </summary>
+    private GameObject PlaceBranch(Vector3 nodePosition, float branchAngle, int level, out GameObject endPiece)
+    {
+        float shrink = branchShrink * level;
+        float newLength = 1f - shrink;
+        float x = (newLength / 2) * Mathf.Cos(Mathf.Deg2Rad * branchAngle);
+        float y = (newLength / 2) * Mathf.Sin(Mathf.Deg2Rad * branchAngle);
+
+        // The 0.05 offsets shift the piece slightly right, down and toward negative z.
+        GameObject middle = Instantiate(treeBranch, new Vector3(nodePosition.x + x + 0.05f, nodePosition.y + y - 0.05f, nodePosition.z - 0.05f), Quaternion.Euler(0f, 0f, 0f), this.transform);
+        middle.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+
+        // The shortened x scale is also the branch length that places the end piece.
+        GameObject branch = Instantiate(treeBranch, middle.transform.position, Quaternion.Euler(0f, 0f, branchAngle), this.transform);
+        branch.transform.localScale = new Vector3(branch.transform.localScale.x - shrink, branch.transform.localScale.y, branch.transform.localScale.z);
+        x = branch.transform.localScale.x * Mathf.Cos(Mathf.Deg2Rad * branchAngle);
+        y = branch.transform.localScale.x * Mathf.Sin(Mathf.Deg2Rad * branchAngle);
+
+        endPiece = Instantiate(treeBranch, new Vector3(nodePosition.x + x + 0.1f, nodePosition.y + y - 0.1f, nodePosition.z - 0.05f), Quaternion.Euler(0f, 0f, 0f), this.transform);
+        endPiece.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        return branch;
     }
 
     private void BuildTree(Vector3 pivotPoint, float angle, int iterationNum)
@@ -58,46 +110,18 @@
 
         // Next excludes its upper bound, so an incoming 90 gives 110 to 159.
         float newAngle = angle + random.Next(20, 70);
-        // The root level has length 1; one level down, with a starting depth of 1, it has 1 - 0.2
-        // = 0.8.
-        float newLength = 1f - (0.2f * (startingIterationNum - iterationNum));
+        int level = startingIterationNum - iterationNum;
 
         //**branch I**
-        float x = (newLength / 2) * Mathf.Cos(Mathf.Deg2Rad * newAngle);
-        float y = (newLength / 2) * Mathf.Sin(Mathf.Deg2Rad * newAngle);
-
-        // The 0.05 offsets shift the piece slightly right, down and toward negative z.
-        GameObject middle = Instantiate(treeBranch, new Vector3(parent.transform.position.x + x + 0.05f, parent.transform.position.y + y - 0.05f, pivotPoint.z - 0.05f), Quaternion.Euler(0f, 0f, 0f), this.transform);
-        middle.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-
-        // The branch is rotated by newAngle around z, and its x scale is cut by 0.2 per level
-        // below the root. That x scale is then used as the branch length to place an end piece
-        // measured from the pivot piece.
-        GameObject childI = Instantiate(treeBranch, middle.transform.position, Quaternion.Euler(0f, 0f, newAngle), this.transform);
-        childI.transform.localScale = new Vector3(childI.transform.localScale.x - (0.2f * (startingIterationNum - iterationNum)), childI.transform.localScale.y, childI.transform.localScale.z);
-        x = childI.transform.localScale.x * Mathf.Cos(Mathf.Deg2Rad * newAngle);
-        y = childI.transform.localScale.x * Mathf.Sin(Mathf.Deg2Rad * newAngle);
-
-        GameObject childI_1 = Instantiate(treeBranch, new Vector3(parent.transform.position.x + x + 0.1f, parent.transform.position.y + y - 0.1f, pivotPoint.z - 0.05f), Quaternion.Euler(0f, 0f, 0f), this.transform);
-        childI_1.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        GameObject childI_1;
+        GameObject childI = PlaceBranch(parent.transform.position, newAngle, level, out childI_1);
 
 
         //**branch II**
         newAngle = angle - random.Next(20, 70);
 
-        x = (newLength / 2) * Mathf.Cos(Mathf.Deg2Rad * newAngle);
-        y = (newLength / 2) * Mathf.Sin(Mathf.Deg2Rad * newAngle);
-
-        GameObject middle1 = Instantiate(treeBranch, new Vector3(parent.transform.position.x + x + 0.05f, parent.transform.position.y + y - 0.05f, pivotPoint.z - 0.05f), Quaternion.Euler(0f, 0f, 0f), this.transform);
-        middle1.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-
-        GameObject childII = Instantiate(treeBranch, middle1.transform.position, Quaternion.Euler(0f, 0f, newAngle), this.transform);
-        childII.transform.localScale = new Vector3(childII.transform.localScale.x - (0.2f * (startingIterationNum - iterationNum)), childII.transform.localScale.y, childII.transform.localScale.z);
-        x = childII.transform.localScale.x * Mathf.Cos(Mathf.Deg2Rad * newAngle);
-        y = childII.transform.localScale.x * Mathf.Sin(Mathf.Deg2Rad * newAngle);
-
-        GameObject childII_1 = Instantiate(treeBranch, new Vector3(parent.transform.position.x + x + 0.1f, parent.transform.position.y + y - 0.1f, pivotPoint.z - 0.05f), Quaternion.Euler(0f, 0f, 0f), this.transform);
-        childII_1.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        GameObject childII_1;
+        GameObject childII = PlaceBranch(parent.transform.position, newAngle, level, out childII_1);
 
         // Each call at depth n makes two calls at n-1, so depth n produces 2^(n+1) leaf tops from
         // 2^(n+1) - 1 calls; e.g. depth 1 gives 4 tops.
